When a GameObject is copied down to a chosen set of components, the listed types only count if they match a component's class exactly. Asking to keep Collider or Renderer therefore keeps nothing, since real components are always a concrete subclass such as BoxCollider or MeshRenderer. Listing an interface has no effect either. Callers have to know and spell out every concrete class on the source.

Let callers of CopyWithComponents ask, per call, for a listed type to cover its subclasses and implementers as well. Existing calls must keep matching exactly, as they do now.

CopyWithComponents takes a list of types and walks the components of the copy. Transforms are skipped, and every other component is looked up in the list with Array.FindIndex and the test type == component.GetType(). If the index comes back negative, the component is destroyed. GetType() returns the runtime class, so the test only succeeds when the caller names that very class.

That makes the most natural requests useless. No component ever has Collider or Renderer as its runtime class; it is a BoxCollider, a MeshRenderer and so on. The same holds for an interface or for a shared script base class whose subclasses are what actually sit on objects. Such a type is accepted without complaint, matches nothing, and the component the caller wanted to keep is stripped.

Take a source carrying a BoxCollider and a MeshRenderer, copied with typeof(Collider). Today the collider is compared as Collider == BoxCollider, which is false, so the index is -1 and it is destroyed; the renderer goes the same way and neither is left. With the wider matching switched on, Collider accepts the BoxCollider instance, the index is 0 and it stays, while the MeshRenderer still yields -1 and is destroyed. Called the way it is called today, the same copy still loses both.

Simply loosening the comparison for everyone would be the smallest change, but it alters existing results. Someone who lists a script class today and has a subclass of it on the object gets a copy without that subclass, and the present comment states this as intended behaviour. So the wider matching has to be opt-in. The types are a params array, which must be the last parameter, so I can't tack an optional flag on the end. An overload with a leading bool, includeDerivedTypes, fits instead. The existing signature stays and forwards with false, and a call that begins with a Type cannot bind to the overload, because a Type does not convert to bool.

For the wider test I use Type.IsInstanceOfType, which is true for the class itself, any subclass, and any class implementing a listed interface. One call covers all three cases, so exact matches keep working in that mode too. I considered walking BaseType by hand, but that would miss interfaces and take more code for less.

The decision moves into a small private helper that receives the component rather than its type. That matters for one odd case: a missing script can appear as a null component. With an empty type list the present predicate never runs, so GetType() is never called on it. Computing the type up front would turn that into an exception; leaving the GetType() call inside the predicate keeps the exact mode as it is. Keeping Array.FindIndex also means a null list still fails through the same library call.

Very broad types do what they say in the new mode: typeof(Component) keeps every component, and typeof(MonoBehaviour) keeps every script. That is the caller's choice and needs no special handling. A null entry inside the list would throw there, where exact matching lets it pass as a non-match against a real component; I regard that as a mistake in the call and leave it. Transforms are skipped before any matching, so they survive in either mode, and removal remains a deferred Destroy. The comment saying that only exact matches survive stops being true for the whole method, so it has to be reworded, and the summary at the top should mention both ways of matching.

A test should copy an object with a BoxCollider and a MeshRenderer and wait a frame before checking, since the stripped components exist until then. It should pin down that typeof(Collider) keeps nothing but the Transform by default, that it keeps the BoxCollider and not the MeshRenderer with the option on, that typeof(BoxCollider) works in both modes, and that a listed interface keeps a script implementing it only when the option is on.

@@ -1,7 +1,8 @@
 /*
- * GameObject extension helpers for stripping copies down to chosen components, looking up
- * components by child name or assignable type, and destroying objects differently in the editor
- * and at play time. They also combine collider and renderer bounds, test frustum visibility, map
+ * GameObject extension helpers for stripping copies down to chosen components (matched by exact
+ * type or, on request, by base class or interface), looking up components by child name or
+ * assignable type, and destroying objects differently in the editor and at play time. They
+ * also combine collider and renderer bounds, test frustum visibility, map
  * screen or viewport points onto the plane at the object's depth, fit box or sphere colliders to
  * bounds, and set layers. Several build on each other: CopyWithComponents relies on
  * DestroyChildren, visibility on GetBounds and EncapsulateBounds, and the screen-size and
@@ -16,6 +17,13 @@
 	public static class GameObjectExtensions
 	{
 		public static GameObject CopyWithComponents(this GameObject gameObject, params Type[] types)
+		{
+			// Without the flag only exact type matches survive: a subclass of a listed type is
+			// destroyed.
+			return gameObject.CopyWithComponents(false, types);
+		}
+
+		public static GameObject CopyWithComponents(this GameObject gameObject, bool includeDerivedTypes, params Type[] types)
 		{
 			var isActive = gameObject.activeSelf;
 			// Deactivating the source first makes Instantiate produce an inactive copy, so
@@ -39,17 +47,33 @@
 			{
 				if (component is Transform)
 					continue;
-				// Only exact type matches survive: a subclass of a listed type is destroyed.
+				// Only components matching a listed type survive; includeDerivedTypes decides
+				// whether subclasses and interface implementations count as a match.
 				// Transforms are always kept. Destroy is deferred, so removed components still
 				// exist until the frame ends.
-				var index = Array.FindIndex(types, (type) => { return type == component.GetType(); } );
-				if (index < 0)
+				if (!GetIsTypeListed(component, types, includeDerivedTypes))
 					UnityEngine.Object.Destroy(component);
 			}
 
 			targetObject.SetActive(isActive);
 			gameObject.SetActive(isActive);
 			return targetObject;
+		}
+
+		private static bool GetIsTypeListed(Component component, Type[] types, bool includeDerivedTypes)
+		{
+			var index = Array.FindIndex(types, (type) =>
+			{
+				// IsInstanceOfType is true for the type itself, its subclasses and, when the type
+				// is an interface, its implementers. Example: Collider matches a BoxCollider.
+				if (includeDerivedTypes)
+					return type.IsInstanceOfType(component);
+
+				// GetType is called only here, inside the predicate, so an empty list never
+				// touches the component, which is null for a missing script.
+				return type == component.GetType();
+			});
+			return index >= 0;
 		}
 
 		public static T FindComponentWithType<T>(this GameObject gameObject, string gameObjectName, bool isRecursive=false) where T : MonoBehaviour
